When a case assignment or a case comment is given a different parent through WKF_CASE, its WKF_CASE_ID changes too, but PropertyChanged only ever names WKF_CASE. Anything bound to or watching WKF_CASE_ID keeps the old number until something else refreshes it. Both classes should also report WKF_CASE_ID when setting WKF_CASE, including to null, leaves the key with a different value. If the key ends up the same, no extra notification should appear. The existing WKF_CASE notification must still be raised first, and the values stored must stay as they are today.

In both classes the WKF_CASE setter does two jobs: it swaps the reference and it writes the matching key into _WKF_CASE_ID. With a case it copies value.WKF_CASE_ID, and with null it writes default(int), which is 0. It then raises PropertyChanged once, with the name WKF_CASE. The key has moved as well, but nobody is told, and the comment in the assignment class says so outright. A subscriber that filters on the name WKF_CASE_ID therefore has no cue to read the property again.

The cause is that the key is written straight to the field. That bypass is deliberate, because the WKF_CASE_ID property setter is guarded, as the comments beside both writes say. Sending the value through that property would run into the guard at the very moment a parent is being attached. So I keep the direct write and supply the one thing it skips, the notification, from within the WKF_CASE setter.

I want the extra event only when the number really differs. Raising it every time would be shorter, but the setter's condition also lets a first assignment through when the value matches the current reference, and an object may already hold the right key before its parent is attached. Reporting a change there would be false. So I take a copy of _WKF_CASE_ID at the top of the setter, before anything is touched, and compare it with the field once the new key is in place.

Take an assignment whose key is 0 and give it a case with id 42. Today the key becomes 42 and the only PropertyChanged name is WKF_CASE. With the comparison in place the names are WKF_CASE and then WKF_CASE_ID, and the key is still 42. Now take an assignment that already stores 42 with no parent attached yet, and assign that same case. The copy is 42 and the field is 42 afterwards, so only WKF_CASE is raised, exactly as now.

Detaching needs the same treatment. A comment that belongs to case 7 and has its parent set to null ends with key 0. At present only WKF_CASE is announced; afterwards WKF_CASE_ID follows it, since 7 and 0 differ. Placing the check after the if/else covers both branches with a single test, and it also handles an object that holds a raw key of 5 without a parent and then receives null as its first assignment, where the key drops to 0. If two different case objects both carry id 0, as unsaved ones probably do, the key does not move and no extra event is due.

On order, I raise WKF_CASE first, as today, and the key second. Both the reference and the field are settled before either event goes out, so a handler for either name sees a consistent pair. If a handler for WKF_CASE itself assigns another parent, the comparison runs afterwards against the current field, so the outer call may repeat the WKF_CASE_ID name. That is a redundant refresh rather than a wrong one, and I do not think it deserves extra state.

The assignment class and the comment class contain the same pattern, so both get the same treatment; fixing one alone would leave two sibling records behaving differently. The remark that no PropertyChanged is raised for the key becomes false and has to be reworded, and the summaries on the two association properties are a good place to state the new behaviour. One thing still has to be checked: the shared base class may listen to PropertyChanged itself, and a second name should probably be harmless to it, since setting the key directly is an ordinary operation.

A test should record the PropertyChanged names for each class and pin down the sequence for attaching, moving between cases with different ids, and detaching, plus the single WKF_CASE name when the stored key already matches. It should also assert the final key each time, so the notification cannot drift from the stored value.

@@ -284,7 +284,8 @@
 		
 		/// <summary>
 		/// Association to the parent case; it carries no DataMember, so only WKF_CASE_ID travels
-		/// with serialized data.
+		/// with serialized data. Setting it raises PropertyChanged for WKF_CASE and then, if the
+		/// key took a different value, for WKF_CASE_ID as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="WKF_CASE_WKF_CASE_ASSIGNMENT", Storage="_WKF_CASE", ThisKey="WKF_CASE_ID", OtherKey="WKF_CASE_ID", IsForeignKey=true)]
 		public WKF_CASE WKF_CASE
@@ -296,6 +297,9 @@
 			set
 			{
 				WKF_CASE previousValue = this._WKF_CASE.Entity;
+				// Remembered before anything is written, so the end of the setter can tell whether
+				// the key moved along with the parent.
+				int previousCaseId = this._WKF_CASE_ID;
 				// The second test lets the first assignment through even when the value equals the
 				// current one, such as null to null, so the reference becomes marked as assigned.
 				if (((previousValue != value) 
@@ -315,8 +319,8 @@
 					{
 						value.WKF_CASE_ASSIGNMENTs.Add(this);
 						// Copied straight into the field, bypassing the guarded WKF_CASE_ID
-						// setter; for a case with id 42 the key becomes 42. No PropertyChanged is
-						// raised for WKF_CASE_ID itself.
+						// setter; for a case with id 42 the key becomes 42. The new key is
+						// reported at the end of this setter.
 						this._WKF_CASE_ID = value.WKF_CASE_ID;
 					}
 					else
@@ -325,6 +329,12 @@
 						this._WKF_CASE_ID = default(int);
 					}
 					this.SendPropertyChanged("WKF_CASE");
+					// Stays silent when the key already had this value, such as when the case
+					// whose id was stored here is attached for the first time.
+					if ((this._WKF_CASE_ID != previousCaseId))
+					{
+						this.SendPropertyChanged("WKF_CASE_ID");
+					}
 				}
 			}
 		}
@@ -581,7 +591,8 @@
 		
 		/// <summary>
 		/// Keeps the parent's WKF_CASE_COMMENTs collection and WKF_CASE_ID in step, using the same
-		/// order of steps as the assignment class.
+		/// order of steps as the assignment class. Setting it raises PropertyChanged for WKF_CASE
+		/// and then, if the key took a different value, for WKF_CASE_ID as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="WKF_CASE_WKF_CASE_COMMENT", Storage="_WKF_CASE", ThisKey="WKF_CASE_ID", OtherKey="WKF_CASE_ID", IsForeignKey=true)]
 		public WKF_CASE WKF_CASE
@@ -593,6 +604,8 @@
 			set
 			{
 				WKF_CASE previousValue = this._WKF_CASE.Entity;
+				// The key as it was before the parent changes, compared at the end of the setter.
+				int previousCaseId = this._WKF_CASE_ID;
 				// Passes on a first assignment even if the value matches, so the reference becomes
 				// marked as assigned.
 				if (((previousValue != value) 
@@ -611,7 +624,7 @@
 					{
 						value.WKF_CASE_COMMENTs.Add(this);
 						// Attaching to a case with id 7 sets the key to 7 without going through
-						// the guarded setter.
+						// the guarded setter; the new key is reported at the end of this setter.
 						this._WKF_CASE_ID = value.WKF_CASE_ID;
 					}
 					else
@@ -620,6 +633,12 @@
 						this._WKF_CASE_ID = default(int);
 					}
 					this.SendPropertyChanged("WKF_CASE");
+					// Only a key that really differs is reported; going from case 7 to null is
+					// one such change, because the key drops to 0.
+					if ((this._WKF_CASE_ID != previousCaseId))
+					{
+						this.SendPropertyChanged("WKF_CASE_ID");
+					}
 				}
 			}
 		}
